In the copy-target picker, the system back key always closes the whole screen, even when the user is several folders deep. Anyone used to walking back through folders with the back key loses their place and has to start the copy again from the folder view. Below the root, back should go up one folder, the same way the on-screen up button does, and only close the picker once the user is already at the root. A quick double press should not cause two go-ups at once, or close the picker partway through a go-up.

Today the picker has two ways to move through folders. Tapping a folder row calls EnterTo. The up view calls UpButton_Click, which runs GoUp on a worker task inside RunOnBackgroundWithDialog, swaps adapter.Items on the UI thread, and then calls UpdateUI and UpdateUpButtonVisibility. The back key is not handled at all, so it falls through to the activity default and finishes the picker. Because nothing calls SetResult on that path, the caller gets no "Path" extra. That part is fine when the user really wants to cancel, but it is surprising when they only wanted to go up one level.

Here is an example. The user opens the picker at the root, taps "Music" and then a subfolder "Albums". Under the present code, pressing back in "Albums" closes the picker at once. Under the new code, the first back press moves the browser to "Music" and rebuilds the list with GetAllItems. A second press moves it to the root, where the up and new-folder views become Gone again. Only a third press, at the root, leaves the activity as it does today.

The go-up logic already exists, but it is fused into the click handler. I will move the body of UpButton_Click into a method that returns Task<bool>, and leave the click handler as a one-line await of it. OnBackPressed can then call the same method. This keeps the same order of work: the worker task checks IsRootFolder, calls GoUp, checks IsWorking, and swaps Items on the UI thread. After that come UpdateUI on success and UpdateUpButtonVisibility in every case. I do not want a second copy of that sequence living in the back handler, because the Items swap and the NotifyDataSetChanged posted by UpdateUI have to stay in this order for the row positions used by OnItemClicked and Adapter_CheckBoxClick to keep matching.

Another option is to have the back handler call UpButton_Click(null, null). That works, but it hides that the handler ignores its arguments. It also gives OnBackPressed no way to know whether a go-up is in flight. A named method that returns the success flag is clearer, and it is the natural place for the guard.

The guard matters because back presses arrive quickly. RunOnBackgroundWithDialog probably shows a progress dialog, but I would rather not depend on it to block input. Without protection, two back presses could start two GoUp calls on the browser. Worse, the second press could reach OnBackPressed while the first go-up is still running, at a moment when IsRootFolder has already flipped, and close the picker the user meant to stay in. A private goingUp flag handles both cases. The method returns false at once if the flag is set, and sets and clears it around the work in a try/finally so that a failed GoUp cannot leave it stuck. The same guard also protects the on-screen up view against double taps, which is a small bonus and not a change in meaning.

In OnBackPressed, I step up only when fileBrowser is not null and either a go-up is already running or the browser is not at the root. A press during a running go-up is simply swallowed. In every other case, including the one where no current Talvora exists and fileBrowser is never created, I call base.OnBackPressed, so the leave-the-picker behaviour stays as it is. IsRootFolder is already called on the UI thread by UpdateUpButtonVisibility, so calling it from the back handler introduces no new threading pattern.

Nothing outside this class changes. The folder fragment still starts the activity with a plain intent and still reads the "Path" extra on Result.Ok. StartCopyButton_Click and the checkbox logic are untouched. The file header describes how going up works, so I will extend it by a sentence about the back key to keep it accurate, and the new field gets a short summary explaining what it blocks.

A test should pin these cases down. From a subfolder, back leaves the activity open, the listing now shows the parent's folders, and the up view is Gone at the root. At the root, back finishes the activity with no result set. A second back press sent while the first go-up is still pending neither finishes the activity nor calls GoUp a second time. If GoUp reports failure, the flag is cleared and a later press works again.

@@ -4,6 +4,8 @@
  * browser to its root on a worker thread, where InitBrowser builds the adapter. Opening a folder,
  * going up, or creating a folder swaps adapter.Items for a fresh GetAllItems list and then calls
  * UpdateUI, which redraws the list and enables the start button only while an item is checked.
+ * Pressing back below the root goes up one folder the same way the up button does; at the root
+ * it leaves the activity as before.
  * StartCopyButton_Click puts the checked item's path in the "Path" extra and finishes with
  * Result.Ok.
  */
@@ -51,6 +53,11 @@
         private CopyFolderAdapter adapter;
         private RecyclerView recyclerView;
         private Button startCopyButton;
+        /// <summary>
+        /// True while a go-up started by the up button or the back key is still running, so a
+        /// second press does not start another one on top of it.
+        /// </summary>
+        private bool goingUp;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,6 +93,19 @@
             // disable the start button at first.
             UpdateUpButtonVisibility();
             UpdateUI();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Below the root, back goes up one folder instead of closing the picker. While a
+            // go-up is still running the press is swallowed, so a quick second press does not
+            // leave the activity halfway through.
+            if (fileBrowser != null && (goingUp || fileBrowser.IsRootFolder() == false))
+            {
+                _ = GoUpOneFolder();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         private async void NewFolder_Click(object sender, EventArgs e)
@@ -217,25 +237,45 @@
 
         async void UpButton_Click(object sender, EventArgs e)
         {
-            // The parent folder is fetched on a worker thread, and Items is replaced on the UI
-            // thread before the UI gets a notification. The up button's visibility is recomputed
-            // even when going up fails.
-            var success = await this.RunOnBackgroundWithDialog(Task.Run(async () => {
-                if (fileBrowser == null) return false;
-                // At the root there is nothing to go up to, so the list and UI are left as they
-                // are.
-                if (fileBrowser.IsRootFolder()) return false;
-
-                if (await fileBrowser.GoUp() && fileBrowser.IsWorking() == false)
-                {
-                    RunOnUiThread(() => adapter.Items = GetAllItems());
-                    return true;
-                }
-                return false;
-            }));
-            if (success)
-                UpdateUI();
-            UpdateUpButtonVisibility();
+            await GoUpOneFolder();
+        }
+
+        /// <summary>
+        /// Moves the browser one folder up and refreshes the list, shared by the up button and
+        /// the back key. Returns whether the browser moved; returns false at once while another
+        /// go-up is still running.
+        /// </summary>
+        async Task<bool> GoUpOneFolder()
+        {
+            if (goingUp) return false;
+            goingUp = true;
+            try
+            {
+                // The parent folder is fetched on a worker thread, and Items is replaced on the UI
+                // thread before the UI gets a notification. The up button's visibility is recomputed
+                // even when going up fails.
+                var success = await this.RunOnBackgroundWithDialog(Task.Run(async () => {
+                    if (fileBrowser == null) return false;
+                    // At the root there is nothing to go up to, so the list and UI are left as they
+                    // are.
+                    if (fileBrowser.IsRootFolder()) return false;
+
+                    if (await fileBrowser.GoUp() && fileBrowser.IsWorking() == false)
+                    {
+                        RunOnUiThread(() => adapter.Items = GetAllItems());
+                        return true;
+                    }
+                    return false;
+                }));
+                if (success)
+                    UpdateUI();
+                UpdateUpButtonVisibility();
+                return success;
+            }
+            finally
+            {
+                goingUp = false;
+            }
         }
 
         void StartCopyButton_Click(object sender, EventArgs e) {
